The flying obstacle spawner breaks when no obstacle variation is unlocked yet. If every row has a distanceLimit above the car's current distance, each timer tick throws an out-of-range exception instead of simply spawning nothing. This is easy to hit with a config that keeps all obstacles back for the first stretch of the track.

The interval speed-up also only advances on ticks that actually spawn something, so flat terrain stalls the pacing.

Ticks with nothing to spawn should pass quietly, and every tick should still check the distance milestones.

On every timer tick, ObstacleSpawner checks drawFlatTerrain. If the terrain is not flat, it clears mylist and fills it with every row whose distanceLimit is at or below CarInfo.metersTravelled. It then draws randomInt with Random.Range(0, mylist.Count), takes ObstaclePool.nextThing and reads mylist[randomInt]. Nothing handles an empty list. Random.Range(0, 0) returns 0, so the first read of mylist[randomInt] throws ArgumentOutOfRangeException. By that point a pooled object has already been fetched and is left unconfigured. The comment above the call claims the index always stays inside mylist, which is only true when at least one row qualifies.

Take two rows with distanceLimit 50 and 1000 while the car is at 10 m. No row qualifies, mylist is empty, and every tick throws until the car passes 50 m. In the scene setup, the first variation keeps distanceLimit at its default of 0, so that scene never hits this. Any configuration that raises the lowest limit above zero does.

The second weakness sits in the same method. The milestone block that shortens tempInterval is inside the drawFlatTerrain branch and after the spawn code. A flat stretch skips it entirely, and a tick that throws never reaches it. Say the car covers 250 m while the generator is drawing flat terrain, with tempInterval at 1 and tempDistanceToReach at 100. The interval stays at 1 for the whole stretch. Afterwards the block catches up only one step per tick. The header describes the speed-up as a function of distance passed, not of obstacles spawned, so tying it to a successful spawn is a bug, not a design choice.

I see two ways to fix this. One is to wrap the whole spawn body in a `mylist.Count > 0` block and leave the milestone block where it is. That reindents twenty-odd lines and still leaves the speed-up stuck behind flat terrain. The other is to move the milestone check into its own private method, CheckDistanceMilestone, and call it at the top of ObstacleSpawner on every tick. Then an empty list can simply return before the pool is touched. I prefer the second: the early return stays small, and the pacing no longer depends on whether something spawned. The method keeps the existing logic unchanged. If metersTravelled exceeds tempDistanceToReach and tempInterval is above 0.5, it cancels the invoke, shortens the interval by 5 percent with a floor of 0.5, advances the milestone by 100 and restarts InvokeRepeating.

Running the milestone check before the spawn rather than after changes nothing a caller would notice. CancelInvoke and InvokeRepeating only affect future ticks, and the spawn in the current call still goes ahead. In the flat-terrain example, the calls during the flat stretch now step tempInterval to 0.95 with a next milestone of 200, then to 0.9025 with a next milestone of 300. That is the same one step per call as before, just no longer skipped. I keep the one-step-per-call behaviour rather than looping to catch up in a single tick, because each step restarts the invoke.

The empty-list return sits after mylist is built and before ObstaclePool.nextThing, so a skipped tick takes nothing from the pool. The timer keeps running because the invoke is never cancelled on that path. Once the car passes the lowest distanceLimit, spawning resumes on its own. Nothing changes when at least one row qualifies: the same random choice, sprite, scale and Obstacle fields. The scene setup and the test lookup keep working as before, since no public member changes.

The comments need updating to stay true. The Random.Range comment should say the index is valid only when at least one row exists. The example comment should say one step per call instead of per spawn. The file header should mention that nothing spawns before any variation is unlocked and that the distance check runs on every tick.

A test should configure all variations with distanceLimit above the current metersTravelled and call the spawner. It should assert that no exception is thrown and no pooled object is taken. It should then set metersTravelled beyond 100 with drawFlatTerrain true and check that the interval drops to 0.95 even though nothing spawned.

@@ -3,9 +3,11 @@
  * among the configured variations whose distance threshold the car has already passed. Each spawn
  * takes an object from the DynamicPool on the same GameObject, sets its sprite and scale, copies
  * the chosen Row's physics settings into an Obstacle value and hands that to the object's
- * FlyingObstacle component. Nothing spawns while the terrain generator is drawing flat terrain.
+ * FlyingObstacle component. Nothing spawns while the terrain generator is drawing flat terrain,
+ * or while the car has not yet reached any variation's distance threshold.
  * Passing each further 100 meters shortens the interval by 5 percent, down to a floor of 0.5
- * seconds, by restarting the repeating invoke.
+ * seconds, by restarting the repeating invoke. The distance check runs on every tick, whether
+ * or not an obstacle spawns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +84,10 @@
 
 	private void ObstacleSpawner ()
     {
+        // The pacing follows distance travelled, so it is checked on every call, also when
+        // nothing spawns because the terrain is flat or no variation is unlocked yet.
+        CheckDistanceMilestone();
+
         if (!EccuGenerator.instance.drawFlatTerrain)
         {
             mylist.Clear();
@@ -93,8 +99,15 @@
                 }
             }
 
-            // Random.Range with int arguments excludes the upper bound, so the index stays inside
-            // mylist.
+            // Before the car reaches the lowest distanceLimit no row qualifies. Skip this spawn
+            // instead of indexing an empty list; the timer keeps running.
+            if (mylist.Count == 0)
+            {
+                return;
+            }
+
+            // Random.Range with int arguments excludes the upper bound, so with at least one row
+            // the index stays inside mylist.
             int randomInt = Random.Range(0, mylist.Count);
             GameObject t = ObstaclePool.nextThing;
             t.GetComponentInChildren<SpriteRenderer>().sprite = mylist[randomInt].sprite;
@@ -117,23 +130,26 @@
             o.sound = mylist[randomInt].sound;
             o.scale = mylist[randomInt].spriteScale;
             t.GetComponent<FlyingObstacle>().EnableObject(o);
-
-            // Example: at 1 s, passing 100 m gives 0.95 s and a next milestone of 200 m, and
-            // passing 200 m gives 0.9025 s. Only one step is taken per spawn. The invoke is
-            // cancelled and restarted because a running InvokeRepeating keeps its original period.
-            if (CarInfo.metersTravelled > tempDistanceToReach)
-            {
-                if (tempInterval > 0.5f)
-                {
-                    CancelInvoke("ObstacleSpawner");
-                    tempInterval -= (tempInterval * 0.05f);
-                    if (tempInterval < 0.5f) {
-                        tempInterval = 0.5f;
-                    }
-                    tempDistanceToReach += 100f;
-                    InvokeRepeating("ObstacleSpawner", tempInterval, tempInterval);
-                }
-            }
         }
 	}
+
+	private void CheckDistanceMilestone ()
+	{
+		// Example: at 1 s, passing 100 m gives 0.95 s and a next milestone of 200 m, and
+		// passing 200 m gives 0.9025 s. Only one step is taken per call. The invoke is
+		// cancelled and restarted because a running InvokeRepeating keeps its original period.
+		if (CarInfo.metersTravelled > tempDistanceToReach)
+		{
+			if (tempInterval > 0.5f)
+			{
+				CancelInvoke ("ObstacleSpawner");
+				tempInterval -= (tempInterval * 0.05f);
+				if (tempInterval < 0.5f) {
+					tempInterval = 0.5f;
+				}
+				tempDistanceToReach += 100f;
+				InvokeRepeating ("ObstacleSpawner", tempInterval, tempInterval);
+			}
+		}
+	}
 }
